The .OUT picker drifts out of step with the folder and with itself. Refresh empties and refills the list, so the box no longer shows the current choice as selected even though that choice is kept. Names appear in whatever order the file system hands back. Typing a listed name into the box never counts as a choice, so Open refuses it. A file deleted after the list was filled can still be sent to the import.

The list should come out sorted and be filled the same way on load and on refresh. A kept choice should stay selected. A typed name that matches a listed file should be accepted. A choice whose file is gone should be dropped rather than imported.

Today the form builds its list in two places. Form4_Load and Button1_Click each check whether AppDomain.CurrentDomain.BaseDirectory plus the ".OUT Directory" subfolder exists. Each calls GetFiles("*.OUT"), strips the last four characters of every file name and adds the result to ComboBox1. Each shows the same "missing" message otherwise. The only intended difference is that Button1_Click clears the items first and then decides, through the choiceIsGone flag, whether OUTChosen survives.

The two copies of the listing are the first weakness, because any change to how names are listed has to be made twice. The rest of the problems sit around them.

The first of those is ordering. The names go into the combo box in the order GetFiles returns them, and that order carries no promise. The user sees an order that depends on the file system rather than one they can scan.

The second is what Refresh does to the visible state. ComboBox1.Items.Clear empties the list. Once it is refilled, nothing sets SelectedIndex again, so it stays at -1. OUTChosen, however, is deliberately kept when its name is still in the folder. After a Refresh the box therefore shows no selected entry while Open would still import the old choice. Form and field disagree.

The third is typing. ComboBox1 is an editable drop-down, yet OUTChosen is only ever set to a name in ComboBox1_SelectedIndexChanged. Typing text by itself does not pick an entry, so that handler probably never runs for a typed name. If the user types "attack" while ATTACK.OUT is listed and nothing is selected, Button3_Click finds OUTChosen empty and shows "Please choose a valid .OUT file to load."

The fourth is staleness at Open. Button3_Click only checks OUTChosen != "" before calling My.MyProject.Forms.Form1.ImportATTACK. If BOSS.OUT was deleted after the list was filled, the import is asked for a file that is gone.

My plan starts with the shared listing. I introduce a private static OUTDirectory property for the folder path, built from exactly the same expression as today, and a private FillList routine. FillList clears the items and checks the folder. If the folder is missing, it shows the unchanged message and returns null. Otherwise it collects the stripped names into a List<string>, sorts them with StringComparer.OrdinalIgnoreCase and adds them to the box in that order.

Form4_Load then just calls FillList. That does add a clear on load, but the list is empty when the form loads anyway, so nothing visible changes there. The summary that contrasted Load with Button1_Click becomes false and has to be rewritten.

The refresh logic moves into a private RefreshList, and Button1_Click calls it. I keep a separate method rather than calling Button1.PerformClick from Open, because PerformClick only acts when the button can be selected. Relying on it from inside another handler would be fragile.

RefreshList first saves OUTChosen into a local. I do this because I do not want to depend on whether emptying the items fires SelectedIndexChanged, which would reset the field to "" through Convert.ToString of a null item. It then looks the saved name up in the returned list with IndexOf. That compare is case-sensitive, the same as the present name == OUTChosen check. If the name is found, it sets ComboBox1.SelectedIndex to that index and restores OUTChosen. If the folder is missing, the saved name is empty, or the name is not found, it clears OUTChosen exactly as today.

The indices line up because the items are added in the same order as the list, and ComboBox1 is never set to sort. Setting SelectedIndex does fire SelectedIndexChanged, which writes the same name back. The explicit restore keeps the method correct even if that changes.

I considered handling typed text in a TextChanged handler. That would rewrite OUTChosen on every keystroke and fight with the selection handler while the user is halfway through a name. I resolve the typed text only when Open is pressed, and only when ComboBox1.SelectedIndex is below zero. In that case ComboBox1.FindStringExact looks for the typed text among the items. It ignores case, which suits something a person typed. A match selects that entry and sets OUTChosen from the selected item. With no match, the state is left as it is, so the existing refusal message still applies when nothing is chosen.

For the stale file, Open checks System.IO.File.Exists on OUTDirectory plus OUTChosen plus ".OUT" before importing. If the file is gone, it calls RefreshList, which drops the choice because the name is no longer listed. Control then falls through to the existing check, which now shows "Please choose a valid .OUT file to load." and leaves the form open. This reuses a message that already exists instead of inventing a new one. It also leaves the user with a list that matches the folder.

The path check appends the upper-case extension even if the file is stored as boss.out. That is harmless, since Windows paths ignore case. If the folder itself vanished, the user gets the missing-folder message from FillList followed by the refusal. Both are true statements.

Two worked examples show the difference. Take a folder holding STAGE1.OUT and ATTACK.OUT, with STAGE1 chosen, and press Refresh. Today the items come back in GetFiles order, SelectedIndex is -1 and OUTChosen is still "STAGE1", so the box looks unselected. With the new code the items are ATTACK then STAGE1, SelectedIndex is 1 and OUTChosen is "STAGE1". Second example: OUTChosen is "BOSS", BOSS.OUT has been deleted, and Open is pressed. Today ImportATTACK is called. With the new code File.Exists is false, RefreshList clears OUTChosen, and the refusal message appears instead.

Callers keep what they have. A test that sets ComboBox1.SelectedItem and then clicks Button3 still goes through SelectedIndexChanged, because SelectedIndex is not negative, so the typed-text branch is skipped. The file exists, so the import and Close happen as before. A test comparing the items after ordering still sees the same names, now already in order. Button4 is untouched. OUTChosen, the button fields and ComboBox1 keep their names and meaning.

The header comment and the OUTChosen summary both describe when the field is set and when Open acts, so both need to mention the typed name and the vanished file. The Refresh summary gains that the kept choice is also selected.

A test should pin down several things. Refresh with a surviving choice should leave SelectedIndex pointing at that name. Refresh after its file is deleted should empty OUTChosen. Typing a listed name in a different case and pressing Open should import. Pressing Open after deleting the chosen file should not import and should leave the form open with the choice cleared. Finally, the items should come out sorted without any ordering in the test.

@@ -1,10 +1,12 @@
 /*
  * Lists the .OUT files in the ".OUT Directory" folder next to the executable and lets the user
- * pick one to open. On load and on Refresh, the combo box is filled with each file name minus its
- * extension. Choosing an entry copies its text into the public OUTChosen field. The Open button
- * acts only when OUTChosen is not empty: it calls ImportATTACK on the default Form1 instance and
- * then closes this form. The refresh and open shortcuts reuse the button handlers through
- * PerformClick.
+ * pick one to open. On load and on Refresh, the combo box is filled, in name order, with each file
+ * name minus its extension; Refresh keeps the current choice selected when its file is still there.
+ * Choosing an entry, or typing a listed name into the box before pressing Open, copies its text into
+ * the public OUTChosen field. The Open button acts only when OUTChosen is not empty and its file
+ * still exists: it calls ImportATTACK on the default Form1 instance and then closes this form. A
+ * chosen file that has vanished is dropped by refreshing the list instead. The refresh and open
+ * shortcuts reuse the button handlers through PerformClick.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -29,10 +31,19 @@
         internal ComboBox ComboBox1;
 
         /// <summary>
-        /// An empty string means nothing is chosen; the value is set from the combo box selection
-        /// and cleared by Refresh when the chosen file has vanished.
+        /// An empty string means nothing is chosen; the value is set from the combo box selection,
+        /// including a listed name typed into the box when Open is pressed, and cleared by Refresh
+        /// when the chosen file has vanished.
         /// </summary>
         public string OUTChosen;
+
+        /// <summary>
+        /// The folder the list is read from and the chosen file is looked for in.
+        /// </summary>
+        private static string OUTDirectory
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + @"\.OUT Directory\"; }
+        }
 
         public Form4()
         {
@@ -142,34 +153,60 @@
         }
 
         /// <summary>
-        /// Runs when the form loads and adds to the list without clearing it first, unlike
-        /// Button1_Click.
+        /// Runs when the form loads and fills the list the same way Refresh does.
         /// </summary>
         private void Form4_Load(object sender, System.EventArgs e)
         {
-            if (System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\.OUT Directory\"))
-            {
-                System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + @"\.OUT Directory\");
-                System.IO.FileInfo[] fi = di.GetFiles("*.OUT");
-                foreach (System.IO.FileInfo fiFile in fi)
-                {
-                    // Drops the last four characters, the .OUT extension, so BOSS.OUT is listed as
-                    // BOSS; every name matched by the pattern is at least four characters long, so
-                    // Remove never gets a negative index.
-                    string name = fiFile.Name.Remove(fiFile.Name.Length - 4);
-                    ComboBox1.Items.Add(name);
-                }
-            }
-            else
+            FillList();
+        }
+
+        /// <summary>
+        /// Empties the list and refills it from the folder in name order, returning the names in
+        /// list order, or null when the folder is missing.
+        /// </summary>
+        private List<string> FillList()
+        {
+            ComboBox1.Items.Clear();
+            if (!System.IO.Directory.Exists(OUTDirectory))
             {
                 // A missing folder only shows a message; the list stays empty and the form stays
                 // open.
                 Interaction.MsgBox(".OUT Directory is missing!", Constants.vbOKOnly, "ATTACK.OUT Editor Special Awesome by SampleModder");
-            }
+                return null;
+            }
+            System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(OUTDirectory);
+            System.IO.FileInfo[] fi = di.GetFiles("*.OUT");
+            List<string> names = new List<string>();
+            foreach (System.IO.FileInfo fiFile in fi)
+            {
+                // Drops the last four characters, the .OUT extension, so BOSS.OUT is listed as
+                // BOSS; every name matched by the pattern is at least four characters long, so
+                // Remove never gets a negative index.
+                names.Add(fiFile.Name.Remove(fiFile.Name.Length - 4));
+            }
+            // GetFiles promises no order, so the names are sorted, ignoring case, before they are
+            // listed.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names) ComboBox1.Items.Add(name);
+            return names;
         }
 
         private void Button3_Click(object sender, System.EventArgs e)
         {
+            // A name typed into the box rather than picked from the list still counts when it
+            // matches a listed entry; FindStringExact ignores case, so attack picks ATTACK.
+            if (ComboBox1.SelectedIndex < 0)
+            {
+                int typed = ComboBox1.FindStringExact(ComboBox1.Text);
+                if (typed >= 0)
+                {
+                    ComboBox1.SelectedIndex = typed;
+                    OUTChosen = System.Convert.ToString(ComboBox1.SelectedItem);
+                }
+            }
+            // A choice whose file went away after the list was filled is dropped by rebuilding the
+            // list, so the refusal below asks for a new choice instead of importing nothing.
+            if (OUTChosen != "" && !System.IO.File.Exists(OUTDirectory + OUTChosen + ".OUT")) RefreshList();
             if (OUTChosen != "")
             {
                 // Close runs only after ImportATTACK returns, so this form and OUTChosen still
@@ -186,32 +223,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the list and keeps OUTChosen only if a file with exactly that name, compared
-        /// case-sensitively, is still present.
-        /// </summary>
+        /// Rebuilds the list and keeps OUTChosen, selected again in the box, only if a file with
+        /// exactly that name, compared case-sensitively, is still present.
+        /// </summary>
+        private void RefreshList()
+        {
+            // Kept aside before the list is emptied, in case emptying it resets the selection.
+            string previous = OUTChosen;
+            List<string> names = FillList();
+            // -1 also stands for a missing or empty folder, which clears the choice as well.
+            int index = names == null || previous == "" ? -1 : names.IndexOf(previous);
+            if (index >= 0)
+            {
+                ComboBox1.SelectedIndex = index;
+                OUTChosen = previous;
+            }
+            // Example: OUTChosen is BOSS and BOSS.OUT was deleted, so IndexOf gives -1, OUTChosen
+            // becomes empty and Open now refuses.
+            else OUTChosen = "";
+        }
+
         private void Button1_Click(object sender, System.EventArgs e)
         {
-            ComboBox1.Items.Clear();
-            // Starts true so that a missing or empty folder also clears the choice.
-            bool choiceIsGone = true;
-            if (System.IO.Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\.OUT Directory\"))
-            {
-                System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory + @"\.OUT Directory\");
-                System.IO.FileInfo[] fi = di.GetFiles("*.OUT");
-                foreach (System.IO.FileInfo fiFile in fi)
-                {
-                    string name = fiFile.Name.Remove(fiFile.Name.Length - 4);
-                    ComboBox1.Items.Add(name);
-                    if (name == OUTChosen) choiceIsGone = false;
-                }
-            }
-            else
-            {
-                Interaction.MsgBox(".OUT Directory is missing!", Constants.vbOKOnly, "ATTACK.OUT Editor Special Awesome by SampleModder");
-            }
-            // Example: OUTChosen is BOSS and BOSS.OUT was deleted, so no name matches, the flag
-            // stays true, OUTChosen becomes empty and Open now refuses.
-            if (choiceIsGone) OUTChosen = "";
+            RefreshList();
         }
 
         /// <summary>
